Finalizing a partner purchase does more string work than it needs to. The reply body is fetched from the response again each time it is compared, logged or parsed, up to three times for one reply, and building the request address creates throwaway text and may outgrow its buffer. This runs while the player waits for a purchase to complete, and shop replies can be long, so the extra copies and garbage are worth avoiding. Please trim that work. The address sent, the callbacks and their arguments, and the log messages must all stay exactly as they are.

There are two stretches of work per finalize request here: getUrl assembles the address, and processResult handles the reply. Neither runs every frame, so I expect a modest gain, mostly less garbage at a moment when the player is watching the screen. The waste is plain in the code, though, and it can go without touching behaviour.

The larger part is in processResult, which goes back to m_httpResponse.DataAsText for every use. On a 200 it is read once for the log line and once for DeserializeResponse. The 601 case and the range above it do the same with BuyError. The last branch is the worst: it reads the property to compare it with string.Empty, again to log it, and a third time to parse a HaapiShopStatusError. The name suggests text made from raw data, so each read may decode the body afresh. Whether the response class remembers the decoded text still has to be checked; if it does, the saving on this side shrinks to a few property calls, and the change is still harmless.

I want to read the body once, right after the null check and before the switch, into a local that every branch uses. What makes this safe is that every path with a response already reads it at least once: the 200, 601 and 602 to 699 paths begin by logging it, and everything else begins by comparing it. So the early read adds no work to any path, and if the property were to throw, it would do so before any log or callback, as it does now. A local is also better than a field, since the text has no use once processResult returns and a field would keep a long body alive with the request object.

Take a 404 reply whose body is the text gone. Today the property is read three times: the comparison fails, the text is logged, and the same text is parsed. With the local it is read once, the same log message is written, and the same string goes to DeserializeResponse. A 404 with an empty body reads it once either way and still forwards the status code and Message. I leave the comparison against string.Empty alone rather than widening it to null, because that would send a null body down a different branch.

In getUrl, m_finalize.ToString().ToLower() goes through True or False and then makes a lowercase version only to append it. Choosing between the literals true and false gives the same characters with no intermediate string. The builder is also created from m_url alone, which for a long address leaves little or no spare room, so the appends that follow can force it to grow.

The query has a known upper bound, so I can reserve it. The finalize part is at most 15 characters, the order_id prefix is 10, and the largest ulong has 20 digits, which makes 45. With finalize false and order id 123 the query is ?finalize=false&order_id=123, 28 characters, both before and after. If m_url is 90 characters long, the builder now starts with room for 135 and ends up holding 118. The bound is only a capacity, so if someone later adds a parameter and forgets the number, the builder grows as usual and the address is still right.

I considered dropping or shortening the log lines, since joining the prefix to the body copies the whole reply once more. That would save something real, but those messages are probably what someone looks at when a purchase goes wrong, so their text stays. I also leave the 601 case and the 602 to 699 range as separate branches: merging them would be tidier but saves nothing at run time.

Tests should pin down the outputs rather than the speed. For the address, both flag values with order ids 0, 123 and the largest ulong are enough. For replies, a 200, a 601, a 650, a 404 with a body and a 404 with an empty body should each reach the same callback with the same content as before. If the response can be replaced by a fake, counting reads of DataAsText and expecting exactly one per reply would guard the point of this work.

@@ -62,10 +62,14 @@
 
         protected override string getUrl()
         {
-            StringBuilder stringBuilder = new StringBuilder(this.m_url);
-            // bool.ToString gives "True" or "False", and lowering it yields the literals "true"
-            // and "false".
-            stringBuilder.Append("?finalize=").Append(m_finalize.ToString().ToLower());
+            // Longest possible query: "?finalize=false" (15), "&order_id=" (10) and the 20 digits
+            // of the largest ulong.
+            const int maxQueryLength = 45;
+            // Reserving that room up front lets the builder take the whole query without growing.
+            StringBuilder stringBuilder = new StringBuilder(this.m_url, this.m_url.Length + maxQueryLength);
+            // Lowercase literals are used directly, since bool.ToString gives "True" or "False"
+            // and would need a second string to lower it.
+            stringBuilder.Append("?finalize=").Append(m_finalize ? "true" : "false");
             // For example, finalize true and order id 123 give
             // …PartnerFinalizeTransaction?finalize=true&order_id=123. The ulong is appended as
             // decimal digits.
@@ -90,14 +94,18 @@
             
             if (m_httpResponse != null)
             {
+                // Every branch below needs the reply body, so it is read once here and shared
+                // instead of being fetched again for each comparison, log and parse.
+                string replyText = m_httpResponse.DataAsText;
+
                 switch (m_httpResponse.StatusCode)
                 {
                     case 200:
                     {
-                        UnityEngine.Debug.Log("[HaapiShopPartnerFinalizeResult] process result : " + m_httpResponse.DataAsText);
+                        UnityEngine.Debug.Log("[HaapiShopPartnerFinalizeResult] process result : " + replyText);
                         // A null parse result on 200 is reported with the generic 500 key rather
                         // than as a success.
-                        BuyResult buyResult = DeserializeResponse<BuyResult>(m_httpResponse.DataAsText);
+                        BuyResult buyResult = DeserializeResponse<BuyResult>(replyText);
                         if (buyResult != null)
                         {
                             // The constructor's article replaces whatever Article was parsed, so
@@ -115,8 +123,8 @@
                     // In this request, 601 is a purchase error, parsed into a BuyError.
                     case 601:
                     {
-                        UnityEngine.Debug.Log("[HaapiShopPartnerFinalizeResult] process result : " + m_httpResponse.DataAsText);
-                        BuyError buyErrorResult = DeserializeResponse<BuyError>(m_httpResponse.DataAsText);
+                        UnityEngine.Debug.Log("[HaapiShopPartnerFinalizeResult] process result : " + replyText);
+                        BuyError buyErrorResult = DeserializeResponse<BuyError>(replyText);
                         if (buyErrorResult != null)
                         {
                             m_onBuyError(buyErrorResult);
@@ -134,8 +142,8 @@
                         // reaches the purchase-error callback, while 700 does not.
                         if (m_httpResponse.StatusCode > 601 && m_httpResponse.StatusCode < 700)
                         {
-                            UnityEngine.Debug.Log("[HaapiShopPartnerFinalizeResult] process result : " + m_httpResponse.DataAsText);
-                            BuyError buyErrorResult = DeserializeResponse<BuyError>(m_httpResponse.DataAsText);
+                            UnityEngine.Debug.Log("[HaapiShopPartnerFinalizeResult] process result : " + replyText);
+                            BuyError buyErrorResult = DeserializeResponse<BuyError>(replyText);
                             if (buyErrorResult != null)
                             {
                                 m_onBuyError(buyErrorResult);
@@ -146,7 +154,7 @@
                                 HaapiShopNoProcessResult(m_statusErrorAction,null, i18nTextKey.HAAPI_ERROR_500);
                             }
                         }
-                        else if (m_httpResponse.DataAsText == string.Empty)
+                        else if (replyText == string.Empty)
                         {
                             // An empty body leaves nothing to parse, so the raw status code and
                             // HTTP message are forwarded.
@@ -155,10 +163,10 @@
                         }
                         else
                         {
-                            UnityEngine.Debug.LogError("[HaapiShopPartnerFinalizeResult] processResult : " + m_httpResponse.DataAsText);
+                            UnityEngine.Debug.LogError("[HaapiShopPartnerFinalizeResult] processResult : " + replyText);
                             // Any other non-empty reply is read as a HaapiShopStatusError. If that
                             // parse fails, it falls back to the generic 500 key.
-                            HaapiShopStatusError haapiShopStatusError = DeserializeResponse<HaapiShopStatusError>(m_httpResponse.DataAsText);
+                            HaapiShopStatusError haapiShopStatusError = DeserializeResponse<HaapiShopStatusError>(replyText);
                             if (haapiShopStatusError != null)
                             {
                                 m_statusErrorAction(haapiShopStatusError);
